When the bundled Python script fails at startup, nothing appears. The launcher always runs the windowless interpreter with no console. Any traceback or printed message is lost, and the launcher only passes back the exit code. Support staff need a way to start the program from a shortcut or command prompt with Python's output visible in a console window that stays open long enough to read. This must not change normal double-click behaviour or the arguments the script receives. Users should turn this on with a launcher switch named `--launcher-console`.

Today `Main` builds a path to `runtime\pythonw.exe` and checks that it and the entry script exist. It then starts the interpreter with `CreateNoWindow = true` and `UseShellExecute = false`. `pythonw.exe` is the windowless build, so a Python exception that escapes `portable_entry.py` has nowhere to be shown. The launcher's own catch block only covers failures in the launcher itself: missing files, or `Process.Start` throwing. A script that dies with a traceback just ends, and its exit code is returned with no explanation. That gap is what I want to close, as an opt-in diagnostic mode.

The natural pieces are already here. The runtime folder ships `pythonw.exe`, and a normal Python runtime has `python.exe` beside it. The console build writes to a real console, and because the launcher is a Windows Forms program with no console of its own, starting `python.exe` with `CreateNoWindow = false` gives the child a fresh console window. So the mode switches the interpreter name and the `CreateNoWindow` value. The existence check has to test whichever interpreter was chosen, so the variable becomes `interpreter` instead of `pythonw`, and `ProcessStartInfo` uses it.

One problem remains: the console belongs to the child and closes the moment Python exits, taking the traceback with it. I don't want to wrap the call in `cmd /k` or add a pause to the Python side, because that brings in another program and more quoting. Python's own `-i` flag does this: after the script finishes, it enters interactive mode in the same window, so the output stays on screen until the user closes it. `-I` and `-B` stay as they are, and `-i` goes before the script path, where interpreter options belong. In this mode the exit code the launcher returns comes from the interactive session, not straight from the script. That is acceptable for a diagnostic run, and I'll adjust the comment about waiting for the child to say so.

The switch needs a name that can't collide with arguments meant for the script, since every argument is forwarded after `--portable-home`. A bare `--console` could plausibly be something `portable_entry.py` understands one day. `--launcher-console` says whose option it is. It lives in a private constant, `ConsoleSwitch`. I scan `args` for it before building the paths, and the forwarding loop skips it, so the script never sees it. The match is exact and ordinal, since C# string `==` compares ordinally. It may appear anywhere among the arguments, and appearing more than once is harmless.

Here is an example. Say the launcher sits in `C:\app\` and is started with `--launcher-console` and `x y`. Today it runs `C:\app\runtime\pythonw.exe` with `-I -B "C:\app\app\portable_entry.py" --portable-home "C:\app\\" "--launcher-console" "x y"` and no window. The script receives an unknown option it may reject. With the new lines it runs `C:\app\runtime\python.exe` with `-I -B -i "C:\app\app\portable_entry.py" --portable-home "C:\app\\" "x y"` in a visible console. Without the switch, the command line, interpreter and hidden window are exactly what they are today.

If `python.exe` is missing while the switch is given, the existing check throws the same `IOException` with its extract-the-package message, which is logged and shown as before. That is reasonable, since a runtime folder without it is incomplete. The message text and the log handling are left untouched.

Some edge cases need care. Two sibling `foreach` loops both using `argument` is legal C#, so the scan needs no new name. I build the interpreter options by appending `-i ` conditionally to the `StringBuilder` rather than splicing a conditional into the constructor string, which keeps the existing quoting calls unchanged. `Quote` itself needs no change.

A test should pin down three things. The switch selects `python.exe` and clears `CreateNoWindow`. It is stripped from the forwarded arguments wherever it appears. And a run without it produces a byte-identical command line to the current one, including the doubled trailing backslash on `--portable-home`.

@@ -11,6 +11,12 @@
 
 internal static class PortableLauncher
 {
+    /// <summary>
+    /// Launcher-only switch that runs the console interpreter in a visible window so Python's
+    /// output and tracebacks can be read; it is never forwarded to the script.
+    /// </summary>
+    private const string ConsoleSwitch = "--launcher-console";
+
     /// <summary>
     /// Quotes a value for the Windows argument parser: backslashes are doubled only before a quote
     /// or the closing quote, so C:\app\ becomes "C:\app\\".
@@ -50,26 +56,45 @@
         try
         {
             string home = AppDomain.CurrentDomain.BaseDirectory;
-            string pythonw = Path.Combine(home, "runtime", "pythonw.exe");
+            bool console = false;
+            foreach (string argument in args)
+            {
+                if (argument == ConsoleSwitch)
+                {
+                    console = true;
+                }
+            }
+            string interpreter = Path.Combine(home, "runtime", console ? "python.exe" : "pythonw.exe");
             string entry = Path.Combine(home, "app", "portable_entry.py");
-            if (!File.Exists(pythonw) || !File.Exists(entry))
+            if (!File.Exists(interpreter) || !File.Exists(entry))
             {
                 throw new IOException("请先完整解压软件包，再双击启动文件；请保留 app 和 runtime 文件夹。");
             }
 
             // -I isolates Python from user environment settings, and -B stops it writing bytecode
-            // files.
-            StringBuilder commandLine = new StringBuilder("-I -B " + Quote(entry) + " --portable-home " + Quote(home));
+            // files. In console mode -i leaves an interactive prompt open after the script ends, so
+            // the window and any traceback stay readable.
+            StringBuilder commandLine = new StringBuilder("-I -B ");
+            if (console)
+            {
+                commandLine.Append("-i ");
+            }
+            commandLine.Append(Quote(entry) + " --portable-home " + Quote(home));
             foreach (string argument in args)
             {
+                if (argument == ConsoleSwitch)
+                {
+                    continue;
+                }
                 commandLine.Append(" " + Quote(argument));
             }
 
-            ProcessStartInfo info = new ProcessStartInfo(pythonw, commandLine.ToString());
+            ProcessStartInfo info = new ProcessStartInfo(interpreter, commandLine.ToString());
             info.WorkingDirectory = home;
             info.UseShellExecute = false;
-            info.CreateNoWindow = true;
-            // Waiting for the child makes its exit code the launcher's own.
+            info.CreateNoWindow = !console;
+            // Waiting for the child makes its exit code the launcher's own; in console mode that is
+            // the code the interactive session ends with.
             using (Process process = Process.Start(info))
             {
                 process.WaitForExit();
